Region targets written as "X-Y" lose their qualifier: GetAPIRegionPrase keeps only the text after the first '-', so when two regions share a name, the account or campaign gets whichever comes first in the list, possibly in the wrong province. A qualified target should resolve to the region that really sits below the named parent, including names with three or more parts. Where the qualifier doesn't fit, two-part targets keep today's result. GetRegionItemByText and GetRegionCode should understand qualified names too, and a new GetRegionFullText(int areacode) should return the qualified name for a code, or an empty string when unknown.

The weakness sits in the branch of GetAPIRegionPrase that handles ordinary names. When an item contains a '-', the code takes everything after the first one, passes it to GetRegionItemByText and forgets the part in front. That lookup collects all entries whose areaname equals the text and returns list[0]. The qualifier, which is the only thing that can tell two equally named regions apart, never takes part in the decision.

A small made-up list shows it. Say it holds Q with code 200 and parent 0, R with code 210 and parent 200, S with code 300 and parent 0, and a second R with code 310 and parent 300, in that order. The target "S-R" becomes a lookup of "R", which finds 210 and 310 and returns 210. The caller asked for the R below S and gets the one below Q, with nothing logged, because the lookup did succeed.

The same thing happens when a city carries its province's name. With P at code 100 and parent 0, followed by a P at code 110 and parent 100, the target "P-P" looks up "P" and yields 100, the whole province, rather than the city. BidRegionUpdater feeds both the account's and the campaign's regionTarget through this method, so a wrong code probably ends up in the regions that bidding works with.

Longer names have a different problem. "A-B-C" is looked up as the single name "B-C". Unless an entry is literally called that, the result is null and the target is skipped, although the string describes a perfectly clear position in the hierarchy.

Each entry carries parentareacode, so the information needed is already in the list. I can either walk down from the qualifier or climb up from the candidates. Walking down means gathering everything below the named parent, level by level, for every target. Climbing is cheaper and simpler: only a few entries share the leaf name, and each has a short chain of parents. So FindNearestBelow takes the entries named like the leaf and asks, for each, whether its chain of parents fits the qualifier.

The climb itself goes into GetAncestors, which lists the parents nearest first. It needs a code lookup that reads only the list, whereas GetRegionItemByCode can also return AllRegionItem, which is not part of the hierarchy. I therefore pull the plain list search out as FindByCode and let GetRegionText and GetRegionItemByCode use it as well; both still take the first entry with the code. Since the list is parsed data, I do not want a loop in the parent links to hang the program, so a set of visited codes stops the climb at the first repeat.

Matching the qualifier has one subtlety: names may contain a '-' themselves. Splitting the text into segments up front would break such names, and the present handling of "A-B-C" as "B-C" shows that a dashed leaf is a case to respect. FindByQualifiedName therefore tries the split points from left to right, so the longest leaf goes first, and GetQualifierDistance compares whole ancestor names against the end of the remaining qualifier instead of cutting it into pieces.

Levels may be skipped, so that a province followed directly by a district still resolves. That introduces a choice when a province has both a city and a deeper district with the same name. I take the candidate with the fewest steps up to the top of the qualifier, since the direct child is the more natural reading, and leave ties to list order. That keeps the outcome predictable and does not make it depend on where a district happens to stand in the data.

What to do when the qualifier fits nothing is the main compatibility question. Rejecting the target would be stricter, but a prefix may be spelled differently from the list's areaname, and such targets resolve today. So GetAPIRegionPrase falls back to the text after the first '-', exactly the name it uses now. For "Z-R" with no Z in the list, the result stays 210. A two-part target changes only when a matching region below the qualifier exists and is not the entry that the bare name would have given.

The fallback gains something for longer names, because GetRegionItemByText now understands qualifiers too. With an unknown leading part, "Z-S-R" first fails as a whole, then falls back to "S-R", which gives 310 where it gives null today. A leading country name that the list does not contain is the likely practical case. "S-R" itself now gives 310 directly, and "P-P" gives 110, because the first P has no parent and only the second has P above it.

In GetRegionItemByText the exact match on the whole name stays first, so every name that resolves today returns the same entry, and only names that give null now can reach the qualified search. GetRegionCode repeats the same scan and returns list[0].areacode, so I route it through GetRegionItemByText; otherwise the two would disagree on "S-R". In GetAPIRegionPrase the order is deliberately different: it does not try the full dashed text as a plain name, because it does not do so today.

The other direction belongs to the same need. GetRegionText returns only the areaname, so both R entries read alike on screen, and nobody can build a name that leads back to the right one. GetRegionFullText joins the names of the parents in front, giving "S-R" for 310 and plain "S" for 300. An unknown code gives an empty string, as GetRegionText does. MKRulesBackupDetail and CenterRuleEditCopy show GetRegionText results, so that method has to keep returning the bare name, and a separate method is the compatible route.

Malformed input needs a little care. "S-" leaves an empty leaf and "-R" an empty qualifier; FindNearestBelow returns null for both. "S-" then falls back to an empty name and stays unresolved, while "-R" falls back to "R" and gives 210, both as now. Entries without a name are passed over as ancestors, since an empty name would otherwise match the end of any qualifier that finishes in a '-'.

Tests should pin the two made-up lists: "S-R" to 310, "P-P" to 110, "Z-R" to 210, "Z-S-R" to 310, and bare "R" still to 210. Beyond that, I want a province with a same-named city and deeper district listed in both orders, a leaf whose own name contains a '-', a pair of entries that name each other as parent, and a round trip in which GetRegionFullText of 310 goes back through GetRegionCode to 310. The round trip cannot hold for two siblings with the same name under one parent; there list order decides, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Resolves region codes and names against a flat list of MRegionCodeItem records, which is parsed
  * from the localRegionData JSON string on first use. AllRegionList is the single source that every
- * lookup reads, and each lookup returns the first entry whose code or name matches exactly.
+ * lookup reads. A code or a plain name gives the first entry that matches it exactly; a name like
+ * "X-Y" that is no entry's own name gives the entry Y that sits below X in the parent links.
  * GetAPIRegionPrase turns target strings into codes through these lookups and logs the ones it
  * cannot resolve. GetContryArea builds a tree of areas, then provinces (entries with
  * parentareacode 0), then their direct children, and builds it only once.
@@ -21,6 +22,11 @@
 
 		public static int DefaultRegionCode = 16842752;
 
+		/// <summary>
+		/// Stands between a parent's name and the name below it in a qualified name.
+		/// </summary>
+		private const char RegionNameSeparator = '-';
+
 		private static List<MRegionCodeItem> cachedRegionList = new List<MRegionCodeItem>();
 
 		private static List<MRegionCodeItem> localRegionList = new List<MRegionCodeItem>();
@@ -89,12 +95,34 @@
 			{
 				return string.Empty;
 			}
-			List<MRegionCodeItem> list = AllRegionList.FindAll((MRegionCodeItem region) => region.areacode == areacode);
-			if (list == null || !(list.Count > 0))
+			MRegionCodeItem item = FindByCode(areacode);
+			if (item == null)
 			{
 				return string.Empty;
 			}
-			return list[0].areaname;
+			return item.areaname;
+		}
+
+		/// <summary>
+		/// Name of the region with the names of all its parents in front, topmost first, e.g.
+		/// "X-Y". Like GetRegionText, gives an empty string for a code that is not in the list.
+		/// </summary>
+		public static string GetRegionFullText(int areacode)
+		{
+			MRegionCodeItem item = FindByCode(areacode);
+			if (item == null)
+			{
+				return string.Empty;
+			}
+			string fullText = item.areaname;
+			foreach (MRegionCodeItem ancestor in GetAncestors(item))
+			{
+				if (!string.IsNullOrEmpty(ancestor.areaname))
+				{
+					fullText = ancestor.areaname + RegionNameSeparator + fullText;
+				}
+			}
+			return fullText;
 		}
 
 		public static int GetRegionCode(string AreaName)
@@ -103,13 +131,12 @@
 			{
 				return 0;
 			}
-			// String == compares ordinally, so the name must match exactly, including case.
-			List<MRegionCodeItem> list = AllRegionList.FindAll((MRegionCodeItem region) => region.areaname == AreaName);
-			if (list == null || !(list.Count > 0))
+			MRegionCodeItem item = GetRegionItemByText(AreaName);
+			if (item == null)
 			{
 				return 0;
 			}
-			return list[0].areacode;
+			return item.areacode;
 		}
 
 		/// <summary>
@@ -120,6 +147,19 @@
 			return AllRegionList.FindAll((MRegionCodeItem item) => item.parentareacode == parentareacode);
 		}
 
+		/// <summary>
+		/// Reads the list only, so AllRegionCode gets no special treatment. Code 0 is the parent of
+		/// the top-level entries and never a region itself.
+		/// </summary>
+		private static MRegionCodeItem FindByCode(int areacode)
+		{
+			if (areacode == 0)
+			{
+				return null;
+			}
+			return AllRegionList.Find((MRegionCodeItem region) => region.areacode == areacode);
+		}
+
 		public static MRegionCodeItem GetRegionItemByCode(int areacode)
 		{
 			if (areacode == 0)
@@ -130,31 +170,29 @@
 			{
 				return AllRegionItem;
 			}
-			List<MRegionCodeItem> list = AllRegionList.FindAll((MRegionCodeItem region) => region.areacode == areacode);
-			if (list == null || !(list.Count > 0))
+			return FindByCode(areacode);
+		}
+
+		public static MRegionCodeItem GetRegionItemByText(string areaName)
+		{
+			if (string.IsNullOrEmpty(areaName))
 			{
 				return null;
 			}
-			return list[0];
-		}
-
-		public static MRegionCodeItem GetRegionItemByText(string areaName)
-		{
-			if (string.IsNullOrEmpty(areaName))
-			{
-				return null;
-			}
-			List<MRegionCodeItem> list = AllRegionList.FindAll((MRegionCodeItem region) => region.areaname == areaName);
-			if (list == null || !(list.Count > 0))
-			{
-				return null;
-			}
-			return list[0];
+			// String == compares ordinally, so the name must match exactly, including case. An entry
+			// with the whole text as its own name wins over reading the text as a qualified name.
+			MRegionCodeItem item = AllRegionList.Find((MRegionCodeItem region) => region.areaname == areaName);
+			if (item == null)
+			{
+				item = FindByQualifiedName(areaName);
+			}
+			return item;
 		}
 
 		/// <summary>
 		/// returnRegions is never null; it may hold fewer codes than the input because unresolved
-		/// entries are logged and skipped.
+		/// entries are logged and skipped. A target such as "X-Y" gives the Y below X if there is
+		/// one, and otherwise whatever "Y" alone gives.
 		/// </summary>
 		public static void GetAPIRegionPrase(List<string> regionTarget, out List<int> returnRegions)
 		{
@@ -184,13 +222,18 @@
 				else
 				{
 					string areaName = item;
-					// Only the text after the first '-' is used as the name, e.g. "X-Y" looks up
-					// "Y" and "A-B-C" looks up "B-C".
-					if (item.IndexOf('-') >= 0)
+					int separatorIndex = item.IndexOf(RegionNameSeparator);
+					if (separatorIndex >= 0)
 					{
-						areaName = item.Substring(item.IndexOf('-') + 1);
+						mRegionCodeItem = FindByQualifiedName(item);
+						areaName = item.Substring(separatorIndex + 1);
 					}
-					mRegionCodeItem = GetRegionItemByText(areaName);
+					// The qualifier may be spelled differently from the list, so without a match the
+					// text after the first '-' is looked up: "Y" for "X-Y", "B-C" for "A-B-C".
+					if (mRegionCodeItem == null)
+					{
+						mRegionCodeItem = GetRegionItemByText(areaName);
+					}
 				}
 				if (mRegionCodeItem == null)
 				{
@@ -201,6 +244,99 @@
 					returnRegions.Add(mRegionCodeItem.areacode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves "X-Y" or "X-Y-Z" through the parent links; null if the text has no separator or
+		/// no entry sits below the named parents.
+		/// </summary>
+		private static MRegionCodeItem FindByQualifiedName(string qualifiedName)
+		{
+			// Names may contain the separator themselves, so every split is tried, longest last
+			// name first.
+			int split = qualifiedName.IndexOf(RegionNameSeparator);
+			while (split >= 0)
+			{
+				MRegionCodeItem match = FindNearestBelow(qualifiedName.Substring(0, split), qualifiedName.Substring(split + 1));
+				if (match != null)
+				{
+					return match;
+				}
+				split = qualifiedName.IndexOf(RegionNameSeparator, split + 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Of the entries called leafName below the qualifier, gives the one with the fewest steps
+		/// up to it; list order decides between equals.
+		/// </summary>
+		private static MRegionCodeItem FindNearestBelow(string qualifier, string leafName)
+		{
+			if (qualifier.Length == 0 || leafName.Length == 0)
+			{
+				return null;
+			}
+			MRegionCodeItem nearest = null;
+			int nearestDistance = 0;
+			foreach (MRegionCodeItem candidate in AllRegionList.FindAll((MRegionCodeItem region) => region.areaname == leafName))
+			{
+				int distance = GetQualifierDistance(GetAncestors(candidate), 0, qualifier);
+				if (distance > 0 && (nearest == null || distance < nearestDistance))
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Steps up to the ancestor that the qualifier begins with, or 0 if the ancestors from
+		/// index start onwards do not fit it. Levels missing from the qualifier are skipped.
+		/// </summary>
+		private static int GetQualifierDistance(List<MRegionCodeItem> ancestors, int start, string qualifier)
+		{
+			for (int i = start; i < ancestors.Count; i++)
+			{
+				string ancestorName = ancestors[i].areaname;
+				if (string.IsNullOrEmpty(ancestorName))
+				{
+					continue;
+				}
+				if (qualifier == ancestorName)
+				{
+					return i + 1;
+				}
+				if (qualifier.EndsWith(RegionNameSeparator + ancestorName, StringComparison.Ordinal))
+				{
+					string rest = qualifier.Substring(0, qualifier.Length - ancestorName.Length - 1);
+					int distance = GetQualifierDistance(ancestors, i + 1, rest);
+					if (distance > 0)
+					{
+						return distance;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Parents of the entry, nearest first.
+		/// </summary>
+		private static List<MRegionCodeItem> GetAncestors(MRegionCodeItem item)
+		{
+			List<MRegionCodeItem> ancestors = new List<MRegionCodeItem>();
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(item.areacode);
+			MRegionCodeItem parent = FindByCode(item.parentareacode);
+			// A code met before means the parent links form a loop, so the climb ends there.
+			while (parent != null && visited.Add(parent.areacode))
+			{
+				ancestors.Add(parent);
+				parent = FindByCode(parent.parentareacode);
+			}
+			return ancestors;
 		}
 
 		public static List<MRegionAreaItem> GetContryArea()
